Configuring the alien motor provider can stop halfway. If looking up one of the services throws, the device type and the properties module already have their new services, while the dimensioning module has only some of its own. On a repeated configuration, that can leave services from two different runs mixed together. Configure should take effect completely or not at all: when a lookup fails, the device type and both modules keep what they had, the caller still gets the original exception, and Configure can be called again. A successful run must give the same result as today.

Configure checks its three arguments and then starts assigning straight away. The device type gets its name service and resolver, the properties module gets the resolver, and only then does the method begin asking the resolver for the popup, navigation and globalization services, writing each one to the dimensioning module as it arrives. Lookups and assignments are interleaved, so a lookup that throws does so after some of the targets have already changed.

The summary on the method promises that a null argument stops before the device type or modules are touched. That holds, but it covers only the argument checks. The more likely failure is a service that the resolver cannot supply, and for that case the present lines give no such guarantee. Whether Resolve throws or returns null for an unregistered type depends on the instance provider. I expect it throws, and the ordering matters only in that case.

Take a first run where Resolve for ISizerNavigationService throws. Under the present lines the device type has NameService and Resolver, the properties module has Resolver, and the dimensioning module has PopupService and Resolver, but its NavigationService, Globalization and FeaturesService were never set. A host that catches the exception and carries on is left with a device type that looks configured and a dimensioning module that will probably fail later, far from the cause. With the new order, the exception leaves Configure while the results are still in locals, and none of those properties has been written.

A repeated run is worse. Suppose Configure succeeded with resolver A and is then called with resolver B, whose lookup of ISizerDesktopGlobalization throws. Today the device type and both modules end up pointing at B, the popup and navigation services come from B, and Globalization and FeaturesService are still those from the first run. Nothing in the object shows that mixture. After the change, all three targets keep everything they had from A.

The remedy is to split the body into two phases: read every service into a local, then assign. I keep the reads in the order they happen now: name service, popup, navigation, globalization, features. If several services are missing, the caller therefore still sees the same first exception. The assignments also keep their current order, so on success each property receives the same value in the same sequence. Each service is still asked for exactly once.

I considered catching the exception and restoring the old values. That would mean reading back every property on the device type and modules first, and it would run the setters twice. Depending on what those setters do, that could have effects of its own. Fetching first needs no rollback, because nothing has been changed when a lookup fails. I also considered wrapping the exception in one that names the alien motor provider, but a caller may already handle the type the resolver throws, so it should pass through untouched. Holding the results in a small private class seems unnecessary for five values used once in the same method; locals keep the whole sequence readable from top to bottom.

One limit remains. If a property setter itself throws, the targets can still be left partly assigned. From their use here they look like plain injection properties, so I accept that, and the comments promise safety only for null arguments and failed lookups. There is also one ordering effect to check: while the services are being resolved, the device type no longer has the new name service and resolver. If constructing the navigation or popup service reached back into the device type, it would now see the earlier state. That seems unlikely, but it deserves a look at those registrations before merging.

The signature and the accessors stay as they are. SizerDesktopPlugin creates this provider with a parameterless constructor alongside the other motor providers, and that is unaffected. The comments do need to follow the behaviour: the file header and the Configure summary should state the new guarantee. The summary on GetProgramModules should say that the instances stay the same and what they hold after a failed lookup, since a host may enumerate them at that point. The note about where services come from moves to the lookup phase, and it should also mention the name service, which the backend container supplies as well.

A test should use a resolver that throws for one chosen service and run once for each of the three resolved types. It should assert that the same exception comes out and that no property on the device type or the modules has changed, both on a first run and after an earlier successful one. A further case should call Configure again with a working resolver after a failure and find every service in place. A plain success case should pin down that each property receives the object supplied for it.

@@ -3,8 +3,9 @@
  * the plugin host. The constructor creates both modules and registers them on the device type, so
  * the device type knows its modules before any service exists. Configure must run afterwards: only
  * then do the device type and modules receive the resolver, name service, popup, navigation,
- * globalization and features services. GetDeviceType and GetProgramModules hand back the same
- * instances created in the constructor.
+ * globalization and features services. Configure looks all of them up before it hands out any, so
+ * a failed lookup leaves the device type and modules as they were and Configure can be run again.
+ * GetDeviceType and GetProgramModules hand back the same instances created in the constructor.
  */
 using Cyravex.Plugin;
 
@@ -42,27 +43,43 @@
         }
 
         /// <summary>
-        /// Each argument is checked with Precondition.IsNotNull before any service is assigned, so
-        /// a null argument stops before the device type or modules are touched.
+        /// Each argument is checked with Precondition.IsNotNull first, then every service is looked
+        /// up, and only after that are the device type and modules assigned. A null argument or a
+        /// lookup that throws therefore leaves all three untouched: on a first run they stay
+        /// without services, on a later run they keep the ones they had. The exception reaches the
+        /// caller unchanged, and Configure may be called again.
         /// </summary>
         public void Configure(IInstanceProvider resolver, IBackendServiceContainer backendServiceContainer, IPlatformServiceContainer platformServiceContainer)
         {
             Precondition.IsNotNull(resolver, nameof(resolver));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
-            _deviceType.NameService = backendServiceContainer.NameService;
+
+            // Look up every service before assigning the first one: a lookup may throw, and neither
+            // the device type nor a module may have been changed by then.
+            // The popup, navigation and globalization services are pulled from the resolver, while
+            // the name and features services come from the backend container.
+            var nameService = backendServiceContainer.NameService;
+            var popupService = resolver.Resolve<ISizerPluginPopUpService>();
+            var navigationService = resolver.Resolve<ISizerNavigationService>();
+            var globalization = resolver.Resolve<ISizerDesktopGlobalization>();
+            var featuresService = backendServiceContainer.Features;
+
+            // All lookups have succeeded; from here on there are only assignments.
+
+            // Device Type
+            _deviceType.NameService = nameService;
             _deviceType.Resolver = resolver;
 
             // Program Modules
             _propertiesModule.Resolver = resolver;
-            // The popup, navigation and globalization services are pulled from the resolver, while
-            // the features service comes from the backend container; only the dimensioning module
-            // gets these extra services.
-            _dimensioningModule.PopupService =  resolver.Resolve<ISizerPluginPopUpService>();
+            // Only the dimensioning module gets the popup, navigation, globalization and features
+            // services.
+            _dimensioningModule.PopupService = popupService;
             _dimensioningModule.Resolver = resolver;
-            _dimensioningModule.NavigationService = resolver.Resolve<ISizerNavigationService>();
-            _dimensioningModule.Globalization = resolver.Resolve<ISizerDesktopGlobalization>();
-            _dimensioningModule.FeaturesService = backendServiceContainer.Features;
+            _dimensioningModule.NavigationService = navigationService;
+            _dimensioningModule.Globalization = globalization;
+            _dimensioningModule.FeaturesService = featuresService;
         }
 
         public PluginDeviceType GetDeviceType()
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// This is an iterator, so each enumeration yields the two module fields in order:
-        /// properties, then dimensioning.
+        /// properties, then dimensioning. The instances are the same before and after Configure;
+        /// if a lookup in Configure threw, they still hold whatever services they had before it.
         /// </summary>
         public IEnumerable<PluginModule> GetProgramModules()
         {
